Code that builds the toolbar has no supported way to give the mapper its buttons. The references are private and meant for the inspector, so EditorScene fills them by spelling out field names derived from tool names. A harmless field rename breaks that step, and the rule does not fit the one field that lacks the Button suffix. Please let callers hand over a button by tool name, such as "TriggerButton", for every button the mapper holds, with a clear error for an unknown name. Inspector assignment, the existing field names and the tool binding on startup must stay as they are.

The mapper's header comment states the need quite plainly. EditorScene writes the button references by field name, turning "TriggerButton" into "triggerButtonButton", and the comment warns that renaming a bound field breaks that step. A private field's name has therefore become a contract with another part of the program, and nothing in the class enforces it.

The cause is that the class offers no other way in. The button fields are private and marked with SerializeField, which suits the inspector and nobody else. Yet the program also adds this component in code, on the object at "Canvas/Editor/Toolbar", so the inspector is not the only place where the references come from. The comment saying they are only filled through the inspector already disagrees with the header.

The naming rule also has an exception. It lowers the first letter and appends Button. For "FinishLine" that gives finishLineButton, which exists. For "PerpendicularRunwayLeverReceiver" it gives perpendicularRunwayLeverReceiverButton, while the field is called perpendicularRunwayLeverReceiver, as its own comment admits. A caller following the rule cannot reach that field without a special case.

I want one public method, SetButton, that takes the tool name and the button and stores the button in the matching field. The tool name is the right key because the existing step already starts from it. Callers then never need to know how the private fields are spelled, and the suffix exception stays inside the mapper.

I considered making the fields public, or exposing a property for each. That would remove the need to reach private members, but a caller that loops over tool names would still have to translate every name into a member, so the translation would merely move. Renaming perpendicularRunwayLeverReceiver to match the others is tempting too, but the field is serialized, and a rename could lose whatever a scene has stored under the old name.

Another route is to do the name derivation inside the mapper through reflection. That keeps the method short, but it also keeps the weakness: a renamed field compiles and then fails at runtime. A plain switch is longer, with one case per button, but each case refers to its field directly. If someone renames a field and forgets the case, the compiler says so. For a fixed set of buttons I prefer the length.

The switch covers every button field, not just the ones Awake binds. The unbound ones are equally private and equally part of the toolkit, and a method that accepted only some of them would force callers to remember which. Storing an unbound button does nothing beyond storing it, so it still has no tool afterwards, just as when the inspector fills it.

Take "TriggerButton" as a concrete input. Today a caller has to compute "triggerButtonButton" and write a private field of that name. With the new method, SetButton("TriggerButton", button) lands in the case that assigns triggerButtonButton, and the doubled word never leaves the class. With "PerpendicularRunwayLeverReceiver" the present rule produces a name no field has, whereas the new case assigns perpendicularRunwayLeverReceiver directly.

An unknown name needs a loud answer. SetButton("Spikes", button) matches no case, because the button's tool name is "Spike", so it throws an ArgumentException whose message is: No tool button is named "Spikes". Ignoring the call would leave a null reference behind, and for a bound button that would only surface later, when Awake calls SetTool on it. A null tool name also falls to the default case and gets the same exception type. Matching is exact and case sensitive, so "spike" is refused as well.

A null button is different. The fields can already be null when the inspector leaves them empty, so I let the method store null and do not invent a new rule. The existing consequence holds: a null in a bound field makes Awake throw at that point, and the later buttons go without their tools.

Timing is the one thing a caller can get wrong. Awake hands out the tools once, and SetButton only stores the reference, so a button given after Awake is held but has no tool. I thought about having SetButton bind the tool itself when it arrives late, but that would put the tool assignments in two places and blur the fixed order the header describes. I would rather say so clearly in the comments on both SetButton and Awake. Unity runs Awake while a component is being added to an active object, so a caller in a real scene should add the mapper to an inactive object, fill it, and then activate it.

Nothing changes for present users. The field names and the SerializeField markers stay, so the inspector and the by-name step in EditorScene work as before, and Awake's calls are untouched. Whether EditorScene then moves over to SetButton is a separate decision, and the point at which it fills the references relative to Awake still has to be checked before it does.

Several comments need to follow. The class summary says every button is assigned in the inspector, and the first field's comment says the same with the word only; both should mention the second route. The header should say that SetButton does not depend on field names. The comments on the finish line, trigger button and perpendicular runway fields are the natural places to record the tool names, since two of those have surprising spellings. The exception type also calls for using System at the top.

A test should pin down the pairing above all, because a long switch invites a copying slip such as "Freezer" names crossing over. For each tool name it should pass a distinct button and check that exactly the expected field holds it, with the perpendicular runway name included. It should also check that "Spikes" and null throw ArgumentException and leave the fields alone, and that a spike button set before Awake, along with the other bound ones, receives the SpikeTool instance.

@@ -2,21 +2,24 @@
  * Connects the level editor's toolbar buttons to their tools: Awake gives eleven of the
  * ToolSelectionButton references the matching ToolKit<T>.Instance through SetTool. EditorScene
  * also writes these references by field name, deriving "triggerButtonButton" from "TriggerButton",
- * so renaming a bound field breaks that step. The bindings run in a fixed order. The first null
+ * so renaming a bound field breaks that step. SetButton assigns the same references by tool name
+ * and does not depend on the field names. The bindings run in a fixed order. The first null
  * reference throws and leaves every later button without its tool.
  */
+using System;
 using UnityEngine;
 
 namespace Main.LevelEditor.UI {
 	/// <summary>
 	/// Holds one serialized reference per tool selection button in the toolkit UI. Every button is
-	/// assigned in the Unity inspector rather than looked up at runtime.
+	/// assigned in the Unity inspector or handed over through SetButton, never looked up in the
+	/// scene by this class.
 	/// </summary>
 	[Il2CppDummyDll.TokenAttribute(Token = "0x200015D")]
 	public class ToolKitGUIMapper : MonoBehaviour {
 		/// <summary>
-		/// These fields are only filled through the inspector. A button left unassigned there stays
-		/// null.
+		/// These fields are filled through the inspector or, from code, through SetButton. A button
+		/// assigned by neither stays null.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x400072E")]
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0xC")]
@@ -60,7 +63,7 @@
 		private ToolSelectionButton frozenYogurtDispenserButton;
 		/// <summary>
 		/// Bound second in Awake, to ToolKit&lt;FinishLineTool&gt;.Instance. EditorScene fills it
-		/// from the tool name "FinishLine".
+		/// from the tool name "FinishLine", the same name SetButton takes.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x4000737")]
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x30")]
@@ -187,7 +190,8 @@
 		private ToolSelectionButton flamethrowersAlternatingButton;
 		/// <summary>
 		/// The trigger and lever buttons follow. Their receivers link to them by channel, as
-		/// TriggerButtonTool does.
+		/// TriggerButtonTool does. The tool name of this first one is "TriggerButton", which is why
+		/// the field name ends in Button twice.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x400074D")]
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x88")]
@@ -211,7 +215,8 @@
 		private ToolSelectionButton bridgeTriggerReceiverButton;
 		/// <summary>
 		/// Unlike the fields above, this name has no Button suffix. It is still a
-		/// ToolSelectionButton and is assigned the same way.
+		/// ToolSelectionButton and is assigned the same way. SetButton knows it as
+		/// "PerpendicularRunwayLeverReceiver", so callers need no special case.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x4000752")]
 		[Il2CppDummyDll.FieldOffsetAttribute(Offset = "0x9C")]
@@ -220,6 +225,7 @@
 
 		/// <summary>
 		/// Runs once before the first frame, when the serialized references above are already set.
+		/// Tools are handed out only here, so a button passed to SetButton later gets none.
 		/// </summary>
 		[Il2CppDummyDll.TokenAttribute(Token = "0x6000913")]
 		[Il2CppDummyDll.AddressAttribute(RVA = "0x674494", Offset = "0x674494", VA = "0x674494")]
@@ -238,5 +244,129 @@
 			// After this last call, every button EditorScene builds for the toolbar holds a tool.
 			spikeButton.SetTool(ToolKit<SpikeTool>.Instance);
 		}
+
+		/// <summary>
+		/// Assigns the button for the tool with the given name, such as "FinishLine" or
+		/// "TriggerButton". Names are case sensitive, and an unknown one throws an
+		/// ArgumentException. This only stores the reference, so call it before Awake for a button
+		/// that Awake binds.
+		/// </summary>
+		public void SetButton(string toolName, ToolSelectionButton button) {
+			switch (toolName) {
+				case "Runway":
+					runwayButton = button;
+					break;
+				case "RunwayHalf":
+					runwayHalfButton = button;
+					break;
+				case "RunwayNarrowSide":
+					runwayNarrowSideButton = button;
+					break;
+				case "RunwayNarrowCenter":
+					runwayNarrowCenterButton = button;
+					break;
+				case "RunwayCenterHole":
+					runwayCenterHoleButton = button;
+					break;
+				case "JuiceDispenser":
+					juiceDispenserButton = button;
+					break;
+				case "IceCreamDispenser":
+					iceCreamDispenserButton = button;
+					break;
+				case "ChocoIceCreamDispenser":
+					chocoIceCreamDispenserButton = button;
+					break;
+				case "FrozenYogurtDispenser":
+					frozenYogurtDispenserButton = button;
+					break;
+				case "FinishLine":
+					finishLineButton = button;
+					break;
+				case "Mold":
+					moldButton = button;
+					break;
+				case "TextureBombSpawner":
+					textureBombSpawnerButton = button;
+					break;
+				case "Coin":
+					coinButton = button;
+					break;
+				case "IceCreamCone":
+					iceCreamConeButton = button;
+					break;
+				case "FrozenYogurt":
+					frozenYogurtButton = button;
+					break;
+				case "Spike":
+					spikeButton = button;
+					break;
+				case "FreezerWhole":
+					freezerWholeButton = button;
+					break;
+				case "FreezerHalf":
+					freezerHalfButton = button;
+					break;
+				case "ToppingDispenser":
+					toppingDispenserButton = button;
+					break;
+				case "SauceDispenser":
+					sauceDispenserButton = button;
+					break;
+				case "DippingPoolHalf":
+					dippingPoolHalfButton = button;
+					break;
+				case "OrnamentInserter":
+					ornamentInserterButton = button;
+					break;
+				case "PowerUpDispenser":
+					powerUpDispenserButton = button;
+					break;
+				case "FruitsKitchen":
+					fruitsKitchenButton = button;
+					break;
+				case "MoldsRotator":
+					moldsRotatorButton = button;
+					break;
+				case "MoldsTrack":
+					moldsTrackButton = button;
+					break;
+				case "SpikesRotator":
+					spikesRotatorButton = button;
+					break;
+				case "SpikesSlider":
+					spikesSliderButton = button;
+					break;
+				case "SpikesGate":
+					spikesGateButton = button;
+					break;
+				case "Flamethrower":
+					flamethrowerButton = button;
+					break;
+				case "FlamethrowersAlternating":
+					flamethrowersAlternatingButton = button;
+					break;
+				case "TriggerButton":
+					triggerButtonButton = button;
+					break;
+				case "LeverEmitter":
+					leverEmitterButton = button;
+					break;
+				case "MoldsPlatformTriggerReceiver":
+					moldsPlatformTriggerReceiverButton = button;
+					break;
+				case "PowerUpPlatformTriggerReceiver":
+					powerUpPlatformTriggerReceiverButton = button;
+					break;
+				case "BridgeTriggerReceiver":
+					bridgeTriggerReceiverButton = button;
+					break;
+				case "PerpendicularRunwayLeverReceiver":
+					perpendicularRunwayLeverReceiver = button;
+					break;
+				default:
+					throw new ArgumentException("No tool button is named \"" + toolName + "\".", nameof(toolName));
+			}
+		}
 	}
 }
